The Form2 round-trip test runs its checks inside a loop over a bool array, and each pass expects the box to show the negation of the value it is about to save. To follow it, a reader has to work out that inversion from a two-line comment. The test should state plainly what the box must show and what gets saved on each round trip, with every existing check kept.

Today SettingItemOpensForm2WhichSavesTheCheckBox loops over `new[] { true, false }`. On each pass it clicks `toolStripMenuItem1` and takes the single open Form2. It asserts that `checkBox1.Checked` equals `!startup`, sets the box to `startup` and clicks `button1`. Then it asserts that setting.txt holds `startup ? "1" : "0"` and that no Form2 is left open. The loop variable does two jobs. It is the value to save, and its negation is the value the box should already show. That second job only holds because the test starts from "0" and the two passes alternate. The comment above the loop exists to explain the trick, and the assertion itself does not say why `!startup` is correct.

I want to move the round trip into a static helper next to `Field` and `Start` that takes the form, the state the box must show and the state to save. The test then becomes two calls: one expecting false and saving true, and one expecting true and saving false. Each call states its own expectation. I considered keeping the loop and iterating over pairs instead of bools. That would still leave the reader to match tuple positions against the loop body. Two named calls read as the sequence they describe, and the helper keeps the round-trip steps in one place.

The helper keeps every check the loop body makes. It asserts `Single()` on the open Form2 instances, the box's prior state, the file contents after OK, and `Assert.Empty` on Form2 afterwards. None of these is loosened. `File.ReadAllText("setting.txt")` stays relative to the current directory, as it is now, so the helper reads the same file the loop read. The comment on the final check no longer talks about "the next pass", because there is no loop. It now says that OK must close Form2 before another round trip can open one. The comment above the calls is rewritten to fit the explicit arguments.

Take the first call under the old loop. `startup` is true, so the box must be unchecked (`!true`), true is saved, and the file must read "1". Under the new call `SaveThroughForm2(form, false, true)`, the box must be false, true is saved, and the file must read "1". The assertions are identical. For the second call, the old pass with `startup` false expects a checked box and "0". `SaveThroughForm2(form, true, false)` expects true and "0". The order of the two round trips is unchanged, so the dependency on the first save feeding the second read is the same.

Nothing outside this test changes. `Field`, `Start` and the other tests keep their shape. The helper is private to the test class, so no other file can depend on it. If a later case wants a round trip that saves the value already shown, such as false to false, the helper already supports it. That is left for a separate change.

@@ -37,6 +37,25 @@
             return new Form1();
         }
 
+        /// <summary>
+        /// Opens Form2 through the tray menu's setting item, expects its box to show shown, sets
+        /// it to saved and presses OK, which must write the matching digit to setting.txt and
+        /// close Form2.
+        /// </summary>
+        static void SaveThroughForm2(Form1 form, bool shown, bool saved)
+        {
+            ((ToolStripMenuItem)Field(form, "toolStripMenuItem1")).PerformClick();
+            // Single fails unless the click left exactly one Form2 open.
+            Form2 form2 = Application.OpenForms.OfType<Form2>().Single();
+            CheckBox checkBox1 = (CheckBox)Field(form2, "checkBox1");
+            Assert.Equal(shown, checkBox1.Checked);
+            checkBox1.Checked = saved;
+            ((Button)Field(form2, "button1")).PerformClick();
+            Assert.Equal(saved ? "1" : "0", File.ReadAllText("setting.txt"));
+            // OK must have closed Form2 before another round trip can open one.
+            Assert.Empty(Application.OpenForms.OfType<Form2>());
+        }
+
         [Fact]
         public void StartReadsSettingAndLoadsTrayMenu()
         {
@@ -55,21 +74,10 @@
         {
             Form1 form = Start("0");
             form.Show();
-            // The setting starts at "0", so the first pass expects the box unchecked and saves
-            // true; the second pass expects the "1" it just saved and writes "0".
-            foreach (bool startup in new[] { true, false })
-            {
-                ((ToolStripMenuItem)Field(form, "toolStripMenuItem1")).PerformClick();
-                // Single fails unless the click left exactly one Form2 open.
-                Form2 form2 = Application.OpenForms.OfType<Form2>().Single();
-                CheckBox checkBox1 = (CheckBox)Field(form2, "checkBox1");
-                Assert.Equal(!startup, checkBox1.Checked);
-                checkBox1.Checked = startup;
-                ((Button)Field(form2, "button1")).PerformClick();
-                Assert.Equal(startup ? "1" : "0", File.ReadAllText("setting.txt"));
-                // OK must have closed Form2 before the next pass opens another.
-                Assert.Empty(Application.OpenForms.OfType<Form2>());
-            }
+            // The setting starts at "0", so the box first shows unchecked and true is saved; the
+            // second round trip then finds the "1" just saved and writes "0".
+            SaveThroughForm2(form, false, true);
+            SaveThroughForm2(form, true, false);
             form.Close();
         }
 
